The channel mixer only enables or disables its gain sliders when the speaker layout changes. A slider that gets disabled keeps whatever gain it had. If someone lowers the side channels under 7.1 and then switches to 5.1 or Stereo, those channels still hold the old gain. Switching back to a wider layout brings that gain back without anyone having touched it again. A channel the layout does not have should go back to neutral (0 dB) when it is switched off, so every layout change leaves a clean state. Sliders that stay enabled should keep the values the user set.

SetAudioConfig switches on the layout name and sets IsEnabled on all eight SliderGainDB sliders for each known layout: "7.1", "5.1", "Quadri" and "Stereo". Any other name falls to the default case, which disables all eight. The method only touches IsEnabled, never Value. Disabling a slider freezes it at whatever gain it had. The main window calls SetAudioConfig whenever the layout selection changes, with the selected list item's text or a stored string. So one open mixer window goes through several layouts in turn, and stale gains build up on the sliders that are turned off.

Here is a concrete case under the present code. The window is under "7.1" and SliderGainDBSideLeft is dragged to -6. Then SetAudioConfig("5.1") runs. SideLeft becomes disabled but its Value is still -6. SetAudioConfig("7.1") then re-enables it, still at -6. The same happens with "Stereo" after "5.1" with Center at +3. Center is greyed out but still reads +3, and that number means nothing for a two-channel layout.

What I want is for every slider the chosen layout leaves disabled to be put back to 0 dB. The "DB" in the names suggests a decibel scale, so 0 is unity gain, the neutral value. Sliders that stay enabled must keep their current value. Resetting them would throw away the user's work every time the layout is confirmed again.

One way to do this is to write a Value assignment next to every IsEnabled = false in each case. That is about twenty more lines scattered over four of the five near-identical blocks, and any new layout case would have to repeat the pattern. A better way is one step after the switch that looks at all eight sliders and zeroes the ones that ended up disabled. The switch keeps its single job of deciding which channels exist, and the reset follows from that decision with no per-case bookkeeping. I will put it in a small private helper called once after the switch closes. It builds an array of the eight sliders and loops over it. That needs the Slider type, so System.Windows.Controls has to be imported. The SliderGainDB fields are probably Slider controls from the XAML, given their names, but I still have to check that against the markup.

Under the new behaviour, the first case gives this: after "5.1", SideLeft and SideRight read 0 while Rear, Front, Center and Subwoofer keep their values. Going back to "7.1" then shows the side pair at 0. In the "Stereo" case, Center, Subwoofer, the rear pair and the side pair are all set to 0, and FrontLeft and FrontRight are untouched. An unknown name such as "stereo" in lower case still disables all eight sliders, and now also zeroes all eight. That fits its meaning of "no known channels". The existing comment on the default case stays true as written.

There are two edge cases to keep in mind. First, WPF coerces Value into the Minimum–Maximum range. If some slider's range did not include 0, the reset would land on the nearest bound instead. I expect the gain range to straddle 0 dB, but the XAML has to be checked. Second, setting Value raises ValueChanged. If the markup wires a handler to these sliders, it will now fire on layout changes. Nothing in this class handles that event, so probably nothing reacts. Setting a slider that is already at 0 raises nothing, so repeating the same layout is quiet.

The file header says that each call sets all eight sliders and that the last call alone decides their state. That statement is still correct, but it should now say that disabled sliders go back to 0 dB. The doc summary on SetAudioConfig should say the same, because callers will notice the change. Nothing changes for callers at compile time: the signature and the set of recognised names stay the same. The OK button still only closes the window, and nothing here reads gains yet.

A test should open the window and call SetAudioConfig("7.1"). It should set SideLeft to -6 and Center to +3, then call SetAudioConfig("5.1"), and check that SideLeft is 0 and Center is still +3. It should then call "Stereo" and check that Center is 0 and FrontLeft keeps its value. Finally it should call an unrecognised name and check that all eight are disabled and read 0.

@@ -2,9 +2,11 @@
  * Runs a window of per-channel gain sliders, where the minimize, close, OK and Close buttons and a
  * drag on the header handle the window itself. SetAudioConfig enables just the sliders for the
  * channels a speaker layout has. Each call sets all eight sliders, so the last call alone decides
- * their state. No method here reads slider values, and the OK button only closes the window.
+ * their state, and every slider it leaves disabled is put back to 0 dB. No method here reads slider
+ * values, and the OK button only closes the window.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace TaldaNix
@@ -55,7 +57,8 @@
         /// <summary>
         /// Matches the layout name exactly and case-sensitively, and a null or unknown name goes to
         /// the default case. For example, "5.1" enables six sliders and leaves SideLeft and
-        /// SideRight off.
+        /// SideRight off. Each slider left disabled is reset to 0 dB, so a channel the layout lacks
+        /// keeps no gain from an earlier layout; enabled sliders keep their values.
         /// </summary>
         public void SetAudioConfig(string strAudioConfig)
         {
@@ -123,6 +126,35 @@
 
 
             }
+
+            ResetDisabledGains();
+        }
+
+        /// <summary>
+        /// Puts every slider that the current layout leaves disabled back to 0 dB, so a channel
+        /// the layout lacks carries no gain over from an earlier, wider layout.
+        /// </summary>
+        private void ResetDisabledGains()
+        {
+            Slider[] sliders = new Slider[]
+            {
+                this.SliderGainDBSideLeft,
+                this.SliderGainDBRearLeft,
+                this.SliderGainDBFrontLeft,
+                this.SliderGainDBCenter,
+                this.SliderGainDBSubwoofer,
+                this.SliderGainDBFrontRight,
+                this.SliderGainDBRearRight,
+                this.SliderGainDBSideRight
+            };
+
+            foreach (Slider slider in sliders)
+            {
+                if (!slider.IsEnabled)
+                {
+                    slider.Value = 0;
+                }
+            }
         }
 
     }
